A TeamPass API key pasted with a stray space or line break around it is saved exactly that way, and the masked field hides the mistake. Save the key without surrounding whitespace, and save an empty field as an empty string, never null, so the stored key is usable.

SaveSettings assigns ApiKey to userSettings.TeamPassApiKey exactly as the form holds it. The form shows the key masked, so someone who copies it from a web page along with a trailing space or line break sees at most one extra dot. The stored value then differs from the real key, and TeamPass probably rejects it with nothing on this form pointing at the cause. The same assignment also passes a null through. A text field bound through Cocoa bindings probably hands back null once its content is deleted, so an emptied field can be stored as null instead of an empty string.

I want to clean the value at the point where it is stored. Trimming in the property setter is the obvious alternative, but the field is bound to that property, so the value would be altered while someone is still typing or pasting. Doing it in SaveSettings leaves the form alone and still covers every key this form saves. The rule goes into a small static helper, TrimApiKey, which keeps the override a single assignment and gives the null case a clear home.

With " abc123\n" in the form, the present line stores " abc123\n"; the new one stores "abc123". With null, the present line stores null and the new one stores an empty string. A field holding only spaces also ends up empty, which is right because it contains no key. "abc123" is stored unchanged, and whitespace inside a key is kept, since only the ends are trimmed and I have no grounds for guessing at the middle.

A key already stored with stray whitespace is corrected the next time it goes through SaveSettings, not before. The field itself keeps what was typed after a save, so the comment on the method should say so, and the header comment about copying the key needs to mention the trimming. A test should pin down the padded, null, whitespace-only and already clean inputs.

@@ -1,7 +1,8 @@
 /*
  * Edits a single TeamPass API key, shown masked in a password view and bound to the exported
- * apiKey property. The overrides copy the key to and from DataSourceUserSettings, and the save
- * location is kept in DataSourceManager.UserSettings.
+ * apiKey property. The overrides copy the key to and from DataSourceUserSettings, trimming
+ * surrounding whitespace when saving, and the save location is kept in
+ * DataSourceManager.UserSettings.
  */
 using AppKit;
 using Daldevel.RemoteDesktopManager;
@@ -87,9 +88,21 @@
 			return DataSourceManager.UserSettings.TeamPassSaveLocation;
 		}
 
+		/// <summary>
+		/// Stores the trimmed key; the form field keeps the text as it was entered.
+		/// </summary>
 		protected override void SaveSettings(DataSourceUserSettings userSettings)
 		{
-			userSettings.TeamPassApiKey = ApiKey;
+			userSettings.TeamPassApiKey = TrimApiKey(ApiKey);
+		}
+
+		/// <summary>
+		/// Whitespace pasted around a key cannot be recognised in the masked field, so it is
+		/// dropped here. A missing key becomes an empty string.
+		/// </summary>
+		private static string TrimApiKey(string value)
+		{
+			return value?.Trim() ?? string.Empty;
 		}
 
 		/// <summary>
